The catalyser code and its item name are looked up in their code lists exactly as typed, and the setters keep whatever text they get. An entry with a trailing space, a line break from a paste, or two spaces between words, such as "trojcestný  riadený katalyzátor", fails the lookup even though it names a valid catalyser. Both members should take their value in a clean form: trimmed, with each run of whitespace inside it turned into a single space. Genuine entries should then pass, and nothing else should be accepted that fails today.

KatalyzatorMotor and KatalyzatorMotorItemName are plain pass-through properties. Their setters assign straight to the backing fields. The comment inside the item-name property states this outright: the text is kept unchanged, and whether it matches the code list is decided only during validation. The CodeListValidator attributes then compare the stored text against CatalyserCodes and CatalyserCodesLang, with the partner member as the first key. Each comparison is almost certainly an exact string match.

That exactness is the weakness. An item name is long free text in the language code list. Values like "trojcestný riadený katalyzátor" are typed or pasted by people, and pasted text often carries a trailing newline, a tab, or a non-breaking space. The code member has the same risk in a smaller way: a code entered as " 1" or "1 " is a different string from "1". Because the pair is validated together, one stray character in either member makes both lookups fail. The user sees ValidationHasErrors on a value that looks correct.

I want to fix this where the value enters the object rather than in the validators. CodeListValidator lives elsewhere and is probably shared by many sections, so making it forgiving would change matching for every code list in the program. The NotEmptyValidator and SectionValueCondition attributes should keep working on the same stored value that the code list sees. Normalising in the setter gives all of them one consistent value, and it also makes the value that is read back and serialised through the XmlSerialization-based section the clean one. A small private static helper does the work so that both setters share it. It walks the characters, skips leading whitespace, holds back a single pending space for each inner run, and drops trailing whitespace. It uses char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space. It builds the result with a StringBuilder, which needs a using for System.Text.

Some edge cases. Null stays null, so an unset member behaves as it does today. A value made only of whitespace becomes the empty string. NotEmptyValidator will probably reject it, as it should, because it carries no value at all. Text that is already clean comes back unchanged, character for character. I leave c15 and medzera15 alone: they are not checked against a code list, and the task is about the code-list pair.

For examples, take KatalyzatorMotor = " 1 " with KatalyzatorMotorItemName = "trojcestný  riadený katalyzátor\n". Today both strings are stored as given, and neither matches a code-list row. With the change the getters return "1" and "trojcestný riadený katalyzátor", which is the exact pair a matching row should hold. On the other side, KatalyzatorMotor = "1" with KatalyzatorMotorItemName = "oxidačný katalyzátor", as a caller assigns it after construction, is stored exactly as before. A caller reading the property back right after setting it gets the same string, so existing object initialisers behave the same.

Besides the setters, the comments need updating. The remark that the setter stores the text unchanged becomes false, so I rewrite it. The summary on KatalyzatorMotor and the file header should say that both members are tidied on assignment, so that no one expects the raw input back. What a caller would notice is that padded values now read back trimmed and collapsed. It is also the saved form when the section is serialised.

A test should pin down several things. Leading, trailing and doubled inner whitespace are normalised on both members. Tabs and line breaks become single spaces. Null survives. Whitespace-only input becomes empty, and already clean values such as "1" and "oxidačný katalyzátor" round-trip unchanged. A validation test with padded but otherwise correct values should then pass the code-list check that fails for them now.

@@ -2,8 +2,10 @@
  * Sets the rules for a catalyser section. KatalyzatorMotor and its ItemName partner are each
  * checked against their own code list. When c15 is "0", each member's condition targets the other
  * member of the pair. c15 and medzera15 only have to be non-empty, and every member has the
- * not-empty check.
+ * not-empty check. Both catalyser members tidy their whitespace when set, so a padded or
+ * double-spaced entry reaches the code lists in its plain form.
  */
+using System.Text;
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Checked against CatalyserCodes with the member order ItemName, then code. Its c15 = "0"
-        /// condition targets the ItemName partner and not this member.
+        /// condition targets the ItemName partner and not this member. The setter trims the code
+        /// and collapses inner whitespace so that stray spaces do not break the lookup.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
@@ -37,7 +40,7 @@
         public string KatalyzatorMotor
         {
             get { return _KatalyzatorMotor; }
-            set { _KatalyzatorMotor = value; }
+            set { _KatalyzatorMotor = NormalizeCodeListText(value); }
         }
         /// <summary>
         /// Checked against CatalyserCodesLang with the member order reversed. Its c15 = "0"
@@ -49,10 +52,40 @@
         [CodeListValidator("CatalyserCodesLang,KatalyzatorMotor,KatalyzatorMotorItemName", FixedValues = new[] { "CatalyserCodesLang", null })]
         public string KatalyzatorMotorItemName
         {
-            // The setter stores the text unchanged; whether it matches the code list is checked
-            // only during validation.
+            // The setter trims the text and collapses each whitespace run to one space; whether
+            // it matches the code list is still checked only during validation.
             get { return _KatalyzatorMotorItemName; }
-            set { _KatalyzatorMotorItemName = value; }
+            set { _KatalyzatorMotorItemName = NormalizeCodeListText(value); }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner whitespace run into a
+        /// single space, so the value compares cleanly against the catalyser code lists.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeCodeListText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char ch in value)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(ch);
+            }
+            return builder.ToString();
         }
     }
 
